Reading progress in step 2-1 does not reliably follow the sentences on the page. When two sentences of a unit carry the same id, clicking every one of them still leaves the count short, so the learner can never save and move on. A click reporting an id that belongs to no sentence in the unit counts as progress too. Each listed sentence should count exactly once, and nothing else should count. Repeated sentences should get their own id in SentencesJson; ids that are already unique, and the order of entries, must stay unchanged.

The step compares two quantities that are not measured in the same unit. One side is the size of a set of clicked ids, assigned to ClickedCount in NotifySentenceClicked. The other side, as the class comment says, is the number of sentences, and only when the count reaches it does NotifySaveTriggered invoke OnNextRequested. These agree only if every sentence has an id of its own and every reported id belongs to a sentence. The class assumes both and ensures neither.

The first assumption breaks as soon as two sentences share a SentenceId. BuildSentencesJson copies s.SentenceId straight into each entry, so both entries go out with the same id and their clicks are indistinguishable on the way back. The set absorbs the second one, which is right for a repeated click on one sentence but wrong for a first click on another. The likeliest source is probably sentences that have never been given a real id and all hold 0; I infer that, and the fix does not depend on it.

Take three sentences with ids 5, 5 and 7. Today the JSON lists 5, 5, 7, and clicking all three leaves the set holding 5 and 7, so the count stops at 2 against 3 sentences. No further click can help, because there is no third id to report. The learner has done everything asked and OnNextRequested never runs. This is the serious half of the problem, since it is a dead end and not just a wrong number.

The second assumption fails in the opposite direction. NotifySentenceClicked adds whatever integer it receives. With two sentences whose ids are 5 and 7, reporting 9 and then 10 brings the count to 2, which is the number of sentences, although neither has been clicked. With the new check both calls return early and the count stays at 0. The two faults share one cause, namely that the class never records which ids it has given out, so I want to settle them together.

One way out of the dead end is to lower the target to the number of distinct ids. Another is to count every sentence whose id has been clicked. Either would let the learner through, but both treat two different sentences as one: with ids 0 and 0, a single click would finish the page with one sentence unread. That defeats a step meant to take the learner through sentence by sentence. The better cure is to make the sentences distinguishable where their ids are handed out, and to keep the target as it is.

Numbering all entries by position would be simpler still, but it would change the id of every sentence in ordinary units, and something reading SentencesJson may match those ids to stored sentences. So AssignListedIds keeps SentenceId for the first sentence that has it and gives a substitute only to later ones. For a unit with unique ids the list equals the original ids in the original order, and the entries come out as they do now. A reader that looked up a repeated id already had an ambiguous answer; it now meets an id no stored sentence of the unit has, which still has to be checked if such a reader exists.

The substitute must not collide with an id that appears further down the list. That is why the set of taken ids is filled from all sentences before any is assigned, and each substitute is added to it as well. The search starts at 1 and takes the first free number. Going upward from the highest id would be the other obvious choice, but that overflows if some id is already the largest integer. For 5, 5, 7 the result is 5, 1, 7, and three clicks then give a count of 3. For 0, 0, 0 it is 0, 1, 2. For 1, 1, 2 the free number is 3, so the list is 1, 3, 2.

The callers fit this contract. The view fills its sentence list from this view model when the data context changes and reports clicks through NotifySentenceClicked. The existing test for the step reads its ids out of SentencesJson and reports those, expecting "1 / 2" after the first click, which still holds. I should confirm that the view passes the listed id and not, for example, a row index, because an unlisted number is now ignored.

An empty unit needs no special treatment: the id list is empty, the JSON has no entries, and any click is ignored where today it would raise the count to 1. A repeated click on one listed sentence is still absorbed by the set, so that rule stands. The times and the text of each entry are produced by the same expressions as before; only the id comes from the assigned list, paired by index in the same pass over the sentences.

Tests should pin down four things. A unit with ids 5, 5, 7 should list three different ids, keep 5 and 7 in first and third place, and reach OnNextRequested only after all three are clicked. Ids 1, 1, 2 should yield no collision with the later 2. An unlisted id should leave ClickedCount unchanged. Finally, a unit with unique ids should list exactly those ids in order, since that is the case other readers of the JSON may rely on.

@@ -1,8 +1,10 @@
 /*
  * Tracks a sentence-by-sentence reading pass over one unit. The constructor serializes the
  * sentences to JSON, which is exposed next to PdfUrl and AudioUrl. Callers report each sentence
- * click and the save action back to this class. Clicks are counted by distinct sentence id, and
- * NotifySaveTriggered invokes OnNextRequested only once the count reaches the number of sentences.
+ * click and the save action back to this class, using the ids listed in SentencesJson. Every
+ * sentence has an id of its own there, even when the incoming sentences share one. Clicks are
+ * counted by distinct listed id, any other id is ignored, and NotifySaveTriggered invokes
+ * OnNextRequested only once the count reaches the number of sentences.
  */
 using Selmelin.WPF.Common.Models.Content.Reading;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     private readonly ReadingUnit _unit;
     private readonly List<ReadingSentence> _sentences;
+    /// <summary>
+    /// The ids written to SentencesJson, one per sentence and in the same order, without repeats.
+    /// </summary>
+    private readonly List<int> _listedIds;
     /// <summary>
     /// A set, so a repeated click on the same sentence does not count twice; for example, ids 5, 5,
     /// 7 give a count of 2.
@@ -56,13 +62,20 @@
         _unit      = unit;
         _sentences = sentences;
 
-        SentencesJson = BuildSentencesJson(sentences);
+        _listedIds    = AssignListedIds(sentences);
+        SentencesJson = BuildSentencesJson(sentences, _listedIds);
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Expects an id from SentencesJson. An id that is not listed there belongs to no sentence of
+    /// this unit and does not count as progress.
+    /// </summary>
     public void NotifySentenceClicked(int sentenceId)
     {
+        if (!_listedIds.Contains(sentenceId)) return;
+
         if (_clickedSentenceIds.Add(sentenceId))
             ClickedCount = _clickedSentenceIds.Count;
     }
@@ -73,13 +86,13 @@
         OnNextRequested?.Invoke();
     }
 
-    private static string BuildSentencesJson(List<ReadingSentence> sentences)
+    private static string BuildSentencesJson(List<ReadingSentence> sentences, List<int> listedIds)
     {
         // Each entry carries id, engText, startTime and endTime, and a missing audio time is
-        // written as 0.
-        var items = sentences.Select(s => new
+        // written as 0. The id is the listed one, which differs from SentenceId only for repeats.
+        var items = sentences.Select((s, index) => new
         {
-            id         = s.SentenceId,
+            id         = listedIds[index],
             engText    = NormalizeForJson(s.EngText),
             startTime  = s.AudioStart ?? 0,
             endTime    = s.AudioEnd   ?? 0
@@ -88,6 +101,34 @@
     }
 
     /// <summary>
+    /// The first sentence with a given id keeps it, and each later one gets the lowest free number
+    /// from 1 upwards; for example, ids 5, 5, 7 become 5, 1, 7.
+    /// </summary>
+    private static List<int> AssignListedIds(List<ReadingSentence> sentences)
+    {
+        // Filled from all sentences first, so a substitute never collides with a later id.
+        var takenIds  = new HashSet<int>(sentences.Select(s => s.SentenceId));
+        var keptIds   = new HashSet<int>();
+        var listedIds = new List<int>(sentences.Count);
+        var freeId    = 1;
+
+        foreach (var sentence in sentences)
+        {
+            if (keptIds.Add(sentence.SentenceId))
+            {
+                listedIds.Add(sentence.SentenceId);
+                continue;
+            }
+
+            while (!takenIds.Add(freeId))
+                freeId++;
+            listedIds.Add(freeId);
+        }
+
+        return listedIds;
+    }
+
+    /// <summary>
     /// "\r\n" is replaced first, so a Windows line break becomes one space rather than two.
     /// </summary>
     private static string NormalizeForJson(string s) =>
